The two scene builders have each grown into one long method. The track scene wires panels, race settings, the player car, the opponents, the HUD and the stunt ramp in a single block. The menu scene mixes audio, showcase cars, menus and level locks. Any further track or menu variant would mean copying most of it.

Please restructure both scenes into named parts that read and can be reused on their own. Object creation order, every name, every value and the scene list must stay exactly as they are.

Today each entry in `Scenes.List` points at one method that builds the whole scene top to bottom. `FirstFinalTrack` creates the canvas and `GameManager` panels, sets up the `Race_Manager`, assembles the `Player` car component by component, registers `Racer2` and `Racer3`, creates one HUD object per `InfoTypes` value and finishes with the ramp and the wall. `MainMenu` creates the `SoundsManager` with its two sources and clips, the `PlayerCars` showcase, the `MainMenuHandler` canvas and the `SliderMenu` locks. These concerns are separate, but nothing in the code shows where one stops and the next starts. The only seams are blank lines and comments.

That matters because the file already implies more scenes. The menu builds ten level locks under `Menus[3]`, and the track builds eleven skies, "one for every level index that Next can reach". A second track would need the same panels, race manager, player car and HUD with a different set of stunts. As things stand, that means duplicating around a hundred lines and keeping them in sync by hand.

The plan is to turn each scene method into a short composition of named parts. The track becomes `TrackPanels`, `TrackRace`, `PlayerCar`, `Opponents`, `Hud` and `Stunts`. The menu becomes `MenuSounds`, `CarShowcase`, `MenuCanvas` and `LevelLocks`. Data flows between parts only as a return value or a parameter. `TrackPanels` returns the `GameManager`, because `Hud` needs `game.GamePlay` and `game.GameWin` as parents. `MenuCanvas` returns the `MainMenuHandler`, because `LevelLocks` hangs its locks under `menu.Menus[3]`. Nothing else crosses a boundary. The track `canvas` local is used only inside the panels part, and the menu `canvas` only inside the menu canvas part.

The hard constraint is creation order. The existing comment says racers register in object creation order during the first frame's Awake pass, so `RegisteredRacers` lists Player, Racer2, Racer3. Awake in general probably follows the same order. So each part must contain exactly the statements it had before, in the same sequence, and each composing method must call the parts in the order their statements used to appear. For the track that is panels, race manager, player, opponents, HUD, ramp and wall. The `Body` child still gets created inside the player part, right after `Player`, and before `Racer2`. I keep the racer-order comment next to the `Opponents` call, because that call is where the order is decided now. I also add a comment at the top of each composing method saying the parts must not be reordered.

I considered reordering sections into a more logical grouping, for example building all UI before the race objects. I rejected that because it would change the Awake order and the registration order that the scene files fix. A plain split at the existing section boundaries keeps behaviour identical.

I also considered a single generic builder taking a description of the scene. That is much larger and reads worse than plain calls. It also buries the order constraint inside data, where it is easier to break.

A few values are natural parameters once the parts exist. `TrackRace` takes the lap count and the checkpoint time; `FirstFinalTrack` passes 3 and 60, which are the values it assigns today. I type both parameters as int. An int converts to whichever numeric type the fields probably use, so `race.RaceLaps = laps` behaves like the literal assignments did.

The comment about the countdown still holds, but it no longer names 60 s. The value now arrives from the caller, so the comment speaks of "the checkpoint countdown". The rest of it stays: RaceType still defaults to Circuit, and the countdown still only runs if a set command switches it to TimeAttack.

`Opponents` takes the racer names as a params array and adds a `Racer_Register` to each in the order given. `Opponents("Racer2", "Racer3")` creates exactly the two objects the two literal lines create now, in the same order.

On the menu side, `CarShowcase(params int[] prices)` replaces the inline `new[] { 0, 150, 500 }` with its argument. The statement keeps its shape, so C# still evaluates `Obj("PlayerCars")` on the left of the assignment before the `Select` creates the cars. For the call `CarShowcase(0, 150, 500)` that gives PlayerCars first, then Car0 at price 0, Car1 at 150 and Car2 at 500, all inactive, as before.

`LevelLocks(menu, 10)` builds `Enumerable.Range(0, count)` under `menu.Menus[3]`, so with 10 it creates LevelLock0 through LevelLock9 after SliderMenu, as today. Its comment still says that with no UnlockedLevels pref set, LevelLock0 is hidden. It now ties "locks 1–9 show" to the ten locks the menu builds, since the count is a parameter.

The comment that "Menus[3] is Levels" stays where the array is built, in `MenuCanvas`. The summary on `LevelLocks` repeats the dependency from the other side: the locks can exist only once `MenuCanvas` has built that menu. That is also why `MainMenu` takes the handler from `MenuCanvas` into a local and passes it on, rather than having `LevelLocks` look it up.

Naming needs care, because a static method in `Scenes` that shares a name with a type would hide that type where the name starts an expression, as in `InfoTypes.Nitro`, and stop compiling. So no part is called `GameManager`, `SliderMenu`, `PlayerCars` or `SoundsManager`. The names I pick are all prefixed or descriptive, and only `PlayerCar` matches a type the file uses, the nested `PlayerCars.PlayerCar`, which the file always names qualified. All parts are private statics like `Obj` and `Label`. They use only what the file already calls.

The public surface does not change. `Scenes.List` keeps the same two entries, in the same positions, with the same names. `MainMenu` and `FirstFinalTrack` stay parameterless static methods, so they still convert to `Action`. The program hands `Scenes.List` to `Engine.Reset`, and the engine stub calls `Scenes[index].build()`. Both keep getting the same builders, and each builder produces the same objects with the same names, parents, active flags, tags, components and field values.

A test for this should pin down what the split could plausibly break. For the track, it should load `FirstFinalTrack_RGK` and check that `RegisteredRacers` is Player, Racer2, Racer3, and that `Controls` is listed by Show with its Canvas disabled. It should also check that `PlayerPositionBox` sits under `GamePlay` and `PlayerFinishPoistion` under `GameWin`. For the menu, it should check that `currency` and `buyCarButton` sit under the menu canvas with `buyCarText` beneath the button, that the showcase prices read 0, 150, 500, and that LevelLock0 is hidden while LevelLock1 through LevelLock9 show. Comparing the full object listing of each scene before and after the split, in order, is the strongest check, since any reordering of parts would show up there first.

@@ -36,6 +36,15 @@
     static Text Label(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
 
     static void MainMenu() {
+        // Built in the order the scene file lists its objects: Awake runs in creation order, so the
+        // parts must not be reordered.
+        MenuSounds();
+        CarShowcase(0, 150, 500);
+        var menu = MenuCanvas();
+        LevelLocks(menu, 10);
+    }
+
+    static void MenuSounds() {
         var sounds = Obj("SoundsManager").AddComponent<SoundsManager>();
         // Both sources sit on one object; music is added first, so GetComponent<AudioSource> would
         // return it.
@@ -45,10 +54,22 @@
         sounds.menuMusic = new AudioClip { name = "menuMusic" };
         sounds.gamePlayMusic = new AudioClip { name = "gamePlayMusic" };
         sounds.buttonSound = new AudioClip { name = "buttonSound" };
+    }
+
+    /// <summary>
+    /// One showcase car per price, named Car0, Car1, ... in the order the prices are given.
+    /// </summary>
+    static void CarShowcase(params int[] prices) {
         // The showcase prefabs are not in the scene: they stay inactive.
-        Obj("PlayerCars").AddComponent<PlayerCars>().cars = new[] { 0, 150, 500 }
+        Obj("PlayerCars").AddComponent<PlayerCars>().cars = prices
             .Select((price, i) => new PlayerCars.PlayerCar { playerCarShowcase = Obj("Car" + i, null, false), price = price })
             .ToArray();
+    }
+
+    /// <summary>
+    /// The menu canvas with its menus and buttons, owned by the MainMenuHandler.
+    /// </summary>
+    static MainMenuHandler MenuCanvas() {
         var canvas = Obj("Canvas");
         var menu = Obj("MainMenuHandler").AddComponent<MainMenuHandler>();
         menu.carSpawnLocation = Obj("carSpawnLocation").transform;
@@ -64,13 +85,36 @@
         menu.selectCarButton = Obj("selectCarButton", canvas);
         menu.unlockCarsBtn = Obj("unlockCarsBtn", canvas);
         menu.unlockLevelsBtn = Obj("unlockLevelsBtn", canvas);
+        return menu;
+    }
+
+    /// <summary>
+    /// The locks hang under Menus[3], Levels, so they can exist only once MenuCanvas has built it.
+    /// </summary>
+    static void LevelLocks(MainMenuHandler menu, int count) {
         // SliderMenu.Awake shows every lock whose index exceeds the UnlockedLevels pref. With no
-        // pref set, LevelLock0 is hidden and locks 1–9 show.
+        // pref set, LevelLock0 is hidden and the rest show: locks 1–9 for the menu's ten.
         Obj("SliderMenu").AddComponent<SliderMenu>().levelLocks =
-            Enumerable.Range(0, 10).Select(i => Obj("LevelLock" + i, menu.Menus[3])).ToArray();
+            Enumerable.Range(0, count).Select(i => Obj("LevelLock" + i, menu.Menus[3])).ToArray();
     }
 
     static void FirstFinalTrack() {
+        // Built in the order the scene file lists its objects: Awake runs, and racers register, in
+        // creation order, so the parts must not be reordered.
+        var game = TrackPanels();
+        TrackRace(3, 60);
+        PlayerCar();
+        // Racers register in object creation order during the first frame's Awake pass, so
+        // RegisteredRacers lists Player, Racer2, Racer3.
+        Opponents("Racer2", "Racer3");
+        Hud(game);
+        Stunts();
+    }
+
+    /// <summary>
+    /// The track canvas and its panels, owned by the GameManager.
+    /// </summary>
+    static GameManager TrackPanels() {
         var canvas = Obj("Canvas");
         var game = Obj("GameManager").AddComponent<GameManager>();
         game.GameOver = Obj("GameOver", canvas, false);
@@ -95,14 +139,22 @@
         // One sky for every level index that Next can reach.
         game.Skys = Enumerable.Range(0, 11).Select(i => new Material { name = "Sky" + i }).ToArray();
         game.FinishParticles = new GameObject[0];
-
+        return game;
+    }
+
+    static void TrackRace(int laps, int checkpointSeconds) {
         var race = Obj("RaceManager").AddComponent<Race_Manager>();
-        // RaceType stays at its default, Circuit, so the 60 s checkpoint countdown only runs if a
-        // set command switches it to TimeAttack.
-        race.RaceLaps = 3;
-        race.TimeNextCheckPoint = 60;
+        // RaceType stays at its default, Circuit, so the checkpoint countdown only runs if a set
+        // command switches it to TimeAttack.
+        race.RaceLaps = laps;
+        race.TimeNextCheckPoint = checkpointSeconds;
         race.gameObject.AddComponent<RaceUIMobileSample>();
-
+    }
+
+    /// <summary>
+    /// The one car the user drives: physics, engine, nitro, audio, input and the reset helpers.
+    /// </summary>
+    static void PlayerCar() {
         var player = Obj("Player");
         // The tag is what FindGameObjectWithTag("Player") matches; the Rigidbody's velocity is
         // what SpeedAsKM reads.
@@ -118,11 +170,17 @@
         player.AddComponent<StraightenAssist>();
         player.AddComponent<CarResetEffect>().body = Obj("Body", player);
         player.AddComponent<ResetCar>();
-        // Racers register in object creation order during the first frame's Awake pass, so
-        // RegisteredRacers lists Player, Racer2, Racer3.
-        Obj("Racer2").AddComponent<Racer_Register>();
-        Obj("Racer3").AddComponent<Racer_Register>();
-
+    }
+
+    /// <summary>
+    /// Opponents are bare racers: one Racer_Register each, created in the order named.
+    /// </summary>
+    static void Opponents(params string[] names) {
+        foreach (var name in names)
+            Obj(name).AddComponent<Racer_Register>();
+    }
+
+    static void Hud(GameManager game) {
         var icons = new[] { InfoTypes.Nitro, InfoTypes.WrongWay, InfoTypes.IsAutoAcceleration, InfoTypes.IsSteerArrows, InfoTypes.IsSteerTilt };
         // Each InfoTypes value gets one HUD object named after it. PlayerPosition is wrapped in a
         // PlayerPositionBox and PlayerFinishPoistion sits under GameWin; the rest go under
@@ -138,7 +196,12 @@
             else
                 hud.AddComponent<Text>();
         }
-
+    }
+
+    /// <summary>
+    /// The stunt ramp with its triggers, and a wall to collide with.
+    /// </summary>
+    static void Stunts() {
         var ramp = Obj("Ramp");
         ramp.AddComponent<PerformStunt>();
         // The enter and exit triggers are children of the ramp, so touch commands name RampEnter
